When the configurator window is maximized, the plugin panel does not react: the window state reaches the plugin, which only passes it on to its base class. A panel that fills its host then probably runs edge to edge on a wide screen and is hard to scan.

In a maximized window the panel should sit centred, at most 1200 units wide, with 24 units of extra space around it. Leaving that state must bring back the panel's own placement exactly. A panel built with a fixed width should stay as it is, and a state change after shutdown must remain harmless.

OnPluginStateChanged receives isMaximized, which is exactly the information a layout decision needs, and does nothing with it except call the base method. Its documentation only repeats the method name and leaves both parameters undescribed. Unless the base class touches the panel, which I consider unlikely because _Panel is private here, nothing in this class adapts the panel when the window grows.

The visible effect depends on how MainControl is laid out, and that still has to be checked on screen. A WPF user control without an explicit width stretches to its slot by default, so I expect labels on the far left and their values or buttons on the far right once the window is maximized. Capping the width and leaving some air around the panel addresses that without touching any of its contents.

I want to do this in the plugin class and not inside the panel. The window state arrives here, and the properties involved, MaxWidth, Margin and HorizontalAlignment, belong to every FrameworkElement, so MainControl needs no new member. Scaling the panel up would be another way to use the space, but it enlarges everything and leaves the lines just as long in proportion. Using the objtab argument would mean changing a control that the host owns and that may hold other tabs, so I leave it alone.

For centring, I rely on how WPF arranges a stretched element that has a maximum width: it takes the width up to the cap and is centred in what remains. Setting HorizontalAlignment to Center would instead shrink the panel to its desired width, which could make it much narrower than intended. So I set Stretch explicitly while maximized, which also covers a panel that normally aligns to one side.

Take a panel with no margin, no fixed width and the default unlimited MaxWidth, in a slot 1920 units wide. Today the maximized report changes nothing, so a stretched panel is 1920 wide. With the new placement the margin becomes 24 on each side and MaxWidth becomes 1200, so the panel is 1200 wide with 360 units free on the left and on the right. In a slot of 1180 units the cap does not apply, and the margin alone leaves the panel 1132 wide. That second case is why the inset is worth having next to the cap: a small screen still gets some air at the edges.

Restoring has to give back what the panel had, not defaults I assume. I therefore remember MaxWidth, Margin and HorizontalAlignment at the moment the maximized placement is applied, and write them back when a non-maximized report arrives. Reading them in the constructor would be simpler, but the host may set a margin after construction, and a restore would then overwrite it with a stale value. Reading them late also means that a plugin which is never maximized never has these properties written at all.

Late reading brings a trap of its own. If the host reports the maximized state twice in a row, a second pass would take the inset margin for the panel's own: a margin of 0 becomes 24, then 48, and the restore would return 24. A flag recording whether the maximized placement is applied prevents this. When the incoming state equals the flag, there is nothing to do, which handles repeated reports in both directions, including a first report that the window is not maximized.

Two kinds of panel need care. One with an explicit Width does not stretch in the first place, and because MaxWidth wins over Width in WPF, a cap could cut a panel designed to be wider than 1200. If Width is not NaN I leave the placement untouched, and the flag stays false, so the later restore is skipped as well. A panel that already has a tighter MaxWidth, say 800, keeps it, because I take the smaller of the two values. Math.Min needs the System namespace, so that import comes along.

Shutdown matters too. OnPluginStop sets _Panel to null, and a state change arriving afterwards currently goes to the base method and causes no failure in this class. Touching the panel unconditionally would turn that into a NullReferenceException, so the method returns early when the panel is gone, still after calling the base. The comment in OnPluginStop lists what happens after stop, and I extend it with this case. Since the constructor's comment says one panel serves every GetUiContent call, its placement carries over between requests, and the comments there should say so.

A test should run on an STA thread and pin down the sequence: maximized, maximized again, then restored, with the original margin, maximum width and alignment back at the end. It should also check a fixed-width panel, a panel with MaxWidth 800, and a state change after OnPluginStop that does not throw. The centring itself is best confirmed by eye in the running configurator, since it depends on the slot the host gives the panel. The handler sets properties on the panel directly, so it must run on the panel's dispatcher thread; a notification that carries a TabControl probably does.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -17,6 +18,17 @@
 
         private MainControl _Panel;
 
+        // Placement in a maximized window, in device-independent units: the widest the panel gets,
+        // and the space kept around it on top of its own margin.
+        private const double MaximizedPanelWidth = 1200;
+        private const double MaximizedPanelInset = 24;
+
+        // True while the maximized placement is applied. The panel's own values are held only then.
+        private bool _IsPanelFitted;
+        private double _OwnMaxWidth;
+        private Thickness _OwnMargin;
+        private HorizontalAlignment _OwnAlignment;
+
         #endregion
 
         #region Public Methods
@@ -28,13 +40,14 @@
             : base()
         {
             // The panel is built once per plugin instance and reused by every GetUiContent call.
+            // It starts with its own placement; only OnPluginStateChanged alters that.
             _Panel = new MainControl();
         }
 
         /// <summary>
         /// Returns the plugin's panel after handing it the plugin model.
         /// </summary>
-        /// <returns>The panel control</returns>
+        /// <returns>The panel control, placed for the last reported window state</returns>
         public override UserControl GetUiContent()
         {
             // The plugin model is handed over on each request, so the panel sees the current model
@@ -61,7 +74,8 @@
         public override void OnPluginStop()
         {
             // After stop, the panel is null, and GetDispatcher and GetUiContent throw
-            // NullReferenceException. The panel's polling is not stopped here.
+            // NullReferenceException, while OnPluginStateChanged only calls its base.
+            // The panel's polling is not stopped here.
             _Panel = null;
             base.OnPluginStop();
         }
@@ -76,14 +90,60 @@
         }
 
         /// <summary>
-        /// OnPluginStateChanged
+        /// Centres the panel at a readable width while the window is maximized, and gives it back
+        /// its own placement afterwards. A panel with a fixed width is left as it is.
         /// </summary>
-        /// <param name="isMaximized"></param>
-        /// <param name="objtab"></param>
+        /// <param name="isMaximized">True when the window is maximized</param>
+        /// <param name="objtab">The tab control, only passed on to the base class</param>
         public override void OnPluginStateChanged(bool isMaximized, TabControl objtab)
         {
             base.OnPluginStateChanged(isMaximized, objtab);
+
+            // After stop there is no panel to place. A repeated report of the same state must not
+            // take the maximized placement for the panel's own.
+            if (_Panel == null || isMaximized == _IsPanelFitted)
+            {
+                return;
+            }
+
+            if (!isMaximized)
+            {
+                RestorePanelPlacement();
+            }
+            else if (double.IsNaN(_Panel.Width))
+            {
+                FitPanelToMaximized();
+            }
         }
+        #endregion
+
+        #region Private Methods
+
+        private void FitPanelToMaximized()
+        {
+            _OwnMaxWidth = _Panel.MaxWidth;
+            _OwnMargin = _Panel.Margin;
+            _OwnAlignment = _Panel.HorizontalAlignment;
+
+            // A stretched element that reaches its maximum width is centred in the remaining space.
+            _Panel.HorizontalAlignment = HorizontalAlignment.Stretch;
+            _Panel.MaxWidth = Math.Min(_OwnMaxWidth, MaximizedPanelWidth);
+            _Panel.Margin = new Thickness(
+                _OwnMargin.Left + MaximizedPanelInset,
+                _OwnMargin.Top + MaximizedPanelInset,
+                _OwnMargin.Right + MaximizedPanelInset,
+                _OwnMargin.Bottom + MaximizedPanelInset);
+            _IsPanelFitted = true;
+        }
+
+        private void RestorePanelPlacement()
+        {
+            _Panel.HorizontalAlignment = _OwnAlignment;
+            _Panel.MaxWidth = _OwnMaxWidth;
+            _Panel.Margin = _OwnMargin;
+            _IsPanelFitted = false;
+        }
+
         #endregion
     }
 }
